The number scroll does not behave sensibly for many limits that can be set on it. With MinDecimalPlace at 2, a press with no drag already moves the value by 10. With MaxAmount at 50000, dragging half the screen from 0 gets only to about 31000, and with limits of -500 to 0 it covers just 10. A MinDecimalPlace with more digits than MaxAmount reverses the drag.

A press alone should keep a value that is within the limits, and half a screen of drag should span the whole range. Limits changed after start-up should count from the next press.

The drag works in two stages. CalculateTickDist decides how many pixels make one tick and what the four step sizes are, and AdjustAmount turns the current drag into ticks and picks a step size for every ten of them. Both stages carry assumptions that hold for MinDecimalPlace 1, a MinAmount of 0 and a MaxAmount under 10000, and break outside that.

The first fault is in CalcNewAmount. It uses the plain product of ticks and step only when the step is exactly 1, and otherwise applies the formula meant for later bands, which starts at one full step. With MinDecimalPlace 2 the very first band has step 10, so it takes the wrong branch. The real distinction is whether the drag is still in the first band, not whether the step happens to equal 1.

Take limits 0 to 500, MinDecimalPlace 2 and a starting value of 120. With zero ticks the present code computes 10 + (0 - 0) * 10 and shows 130, although the pointer has not moved. With five ticks it gives 180. Choosing by band gives 120 and 170 instead. At ten ticks both give 220, because the second band starts at 100 either way, so the correction does not open a gap between bands.

The second fault is that the range is judged by MaxAmount alone and capped at four digits. For 0 to 50000 on a 1080-wide screen, 540 pixels are split into 60 ticks of 9 pixels, and the last step stays at 1000. Sixty ticks come to 1000 + 30 * 1000, which is 31000, so the upper limit is out of reach within the distance the code plans for.

Ignoring MinAmount hurts just as much. With limits -500 to 0, MaxAmount counts as one digit and half the screen is only 10 ticks. A full drag to the left from 0 ends at -10. What matters is the distance between the limits, so I count the digits of MaxAmount minus MinAmount and drop the cap.

Four separate Level fields cannot follow a range of arbitrary size, and a fifth field with another branch would only move the cap. I replace them with an array that begins at the step set by MinDecimalPlace and grows tenfold until its step has as many digits as the range. The if chain then becomes an index: ticks divided by ten, held at the last entry.

The planned tick count keeps its rule of 20 per digit beyond MinDecimalPlace, with 10 as the floor. That is enough: with at least one extra digit, the last step is multiplied by 11 or more at half a screen, and with none, ten ticks of the only step already exceed the range. For 0 to 50000 this means 80 ticks of 6.75 pixels and a step of 10000 from tick 40 on, so 50000 is reached at tick 44, about 297 pixels in. For -500 to 0 it means 40 ticks, and -500 is reached at 24.

For the common setup, limits 0 to 9999 or less with MinDecimalPlace 1, a given number of ticks keeps its present value. The array may be shorter than four entries there, but ten ticks into its last step the offset already exceeds the range, so the clamp gives what the larger step gives today. Setups with a nonzero MinAmount can feel different: 1 to 100 spans 99, which is two digits, so its ticks become twice as wide.

MinDecimalPlace needs bounds of its own. When it is larger than the digit count, the present tick total goes negative, and so does TickDist, which turns a drag to the right into a decrease. Holding the extra digits at zero leaves one step and ten ticks. At 0 the smallest step is a tenth cast to int, which is 0, so the first nine ticks do nothing. I treat anything below 1 as 1, and anything above 10 as 10, since 1000000000 is the largest power of ten an int can hold.

More ticks per screen make the integer division in AdjustAmount a problem. It truncates TickDist before dividing, so 13.5 becomes 13, and a distance below one pixel would become 0 and throw. The widest int range needs 180 ticks, which a 320-wide screen would squeeze into 160 pixels. Dividing as floats and truncating the result removes that risk and makes half a screen equal the planned count: 540 pixels at 13.5 are 40 ticks, where the present code gets 41. A drag of 100 still gives 7.

Arithmetic width has to follow as well. The distance between two int limits may not fit an int, and a step of 1000000000 times several ticks certainly does not. I keep the steps and the offset as long, add the start value, clamp to MinAmount and MaxAmount in the same order as today, and only then cast back. After the clamp the value always lies in int range, so the cast loses nothing.

The limits are public fields, and the clamp reads them live while the step sizes are fixed once in Start. If something changes MaxAmount later, the two disagree. I move the calculation to Select, so each press works with the current limits and the current screen width. It runs before Selected becomes true, so the steps exist by the time Update begins to adjust. Start then only loads the starting value and saves it, and the comment there about order has to say so, as does the description at the top.

One behaviour stays deliberately as it is. A value that already lies outside the limits, for instance one loaded from the property, is still pulled to the nearest limit as soon as a selected frame runs, because the clamp applies to zero drag too. That is why the promise about a bare press covers only values within the limits. Refusing or adjusting such values when they are loaded is a separate decision.

Tests should pin the value for a set of tick counts. With 0 to 500 and MinDecimalPlace 1, ticks 0, 9, 10, 19 and 20 from 0 should give 0, 9, 10, 100 and 100. With MinDecimalPlace 2, zero ticks must leave 120 alone. Half a screen should reach both limits for 0 to 50000 and for -500 to 0, a drag to the right must never lower the value when MinDecimalPlace exceeds the range, and raising MaxAmount between two presses should change the second one.

@@ -1,8 +1,9 @@
 /*
  * Turns a press-and-drag on a button into an integer and writes it into an int property of a
  * DialogController by reflection. Start adds the number scroll module, caches its parts by child
- * index, and hooks pointer down to Select and pointer up to Deselect. It then computes the drag
- * step sizes and loads the starting value. While selected, Update maps the horizontal drag to
+ * index, and hooks pointer down to Select and pointer up to Deselect. It then loads the starting
+ * value. Each press works out the drag step sizes from the range between MinAmount and MaxAmount,
+ * so that half a screen covers all of it. While selected, Update maps the horizontal drag to
  * ticks and shows the new value in the viewer; on release, SaveAmount commits it to the labels and
  * to the property named by InputProperty.
  */
@@ -18,7 +19,8 @@
 	public int MaxAmount;
 
 	/// <summary>
-	/// Sets the four step sizes: with 1, the steps are 1, 10, 100 and 1000 per tick.
+	/// Sets the smallest step: with 1, the steps are 1, 10, 100 and so on per tick, until a step
+	/// has as many digits as the range. Below 1 counts as 1, above 10 counts as 10.
 	/// </summary>
 	public int MinDecimalPlace;
 	/// <summary>
@@ -36,7 +38,10 @@
 
 	int StartAmount, NewAmount;
 	float ScreenDist, TickDist;
-	int Level1, Level2, Level3, Level4;
+	// Ticks spent on one step size before the drag moves on to the next.
+	const int TicksPerStep = 10;
+	// Amount per tick for each band of the drag, every entry ten times the one before.
+	long[] Steps;
 	// Use this for initialization
 	void Start () {
 		DialogController dc = Utils.FindMyDialogController(gameObject);
@@ -78,9 +83,8 @@
 		/* End Hookup */
 
 		Viewer.SetActive(false);
-		// Order matters: step sizes first, then the starting value, then SaveAmount pushes it to
-		// the labels and the receiver.
-		CalculateTickDist();
+		// Order matters: the starting value first, then SaveAmount pushes it to the labels and the
+		// receiver.
 		SetDefault();
 		SaveAmount();
 	}
@@ -136,6 +140,8 @@
 		// Drag offsets are added to the value held at the moment of pressing, not to the live
 		// value.
 		StartAmount = Amount;
+		// Done on every press, so changed limits or a resized screen count from the next drag on.
+		CalculateTickDist();
 		Selected = true;
 	}
 
@@ -166,64 +172,75 @@
 	void AdjustAmount()
 	{
 		float x = InputManager.Instance.Drag.x;
-		// Both the drag and the tick distance are truncated to int before dividing: with TickDist
-		// 13.5 and a drag of 100, the tick count is 100 / 13 = 7.
-		int Dist = (int)x / (int)TickDist;
-
-		int TickCount = Mathf.Abs(Dist);
-		bool Neg = Dist < 0;
-
-		// Every 10 ticks moves to the next step size, ten times larger.
-		if(TickCount < 10)
-		{
-			CalcNewAmount(TickCount, Neg, Level1, 0);
-		}
-		else if(TickCount < 20)
-		{
-			CalcNewAmount(TickCount, Neg, Level2, 1);
-		}
-		else if(TickCount < 30)
-		{
-			CalcNewAmount(TickCount, Neg, Level3, 2);
-		}
-		else
-		{
-			CalcNewAmount(TickCount, Neg, Level4, 3);
-		}
-
+		// Only whole ticks count, in both directions: with TickDist 13.5, a drag of 100 is 7 ticks
+		// and a drag of -100 is -7.
+		int Dist = (int)(x / TickDist);
+
+		// Kept as long until it is clamped, large steps can leave the int range.
+		long Target = StartAmount + CalcDragOffset(Dist);
+
+		if(Target < MinAmount) Target = MinAmount;
+		else if(Target > MaxAmount) Target = MaxAmount;
+
+		NewAmount = (int)Target;
 		ViewerText.GetComponent<Text>().text = NewAmount + "";
 	}
 
-	void CalcNewAmount(int ticks, bool neg, int power, int level)
-	{
-		if(power == 1)
-		{
-			NewAmount = StartAmount + (ticks * (neg ? -1 : 1));
+	long CalcDragOffset(int dist)
+	{
+		int Ticks = Mathf.Abs(dist);
+		// The last step size has no end, it serves every tick past its start.
+		int Level = Mathf.Min(Ticks / TicksPerStep, Steps.Length - 1);
+		long Offset;
+
+		if(Level == 0)
+		{
+			Offset = Ticks * Steps[0];
 		}
 		else
 		{
 			// Past the first band, the change is one step plus one step per tick beyond the band
 			// start: with steps 1, 10, 100 and 25 ticks, it is 100 + (25 - 20) * 100 = 600.
-			NewAmount = StartAmount + ((power + ((ticks - (10 * level)) * power)) * (neg ? -1 : 1));
-		}
-
-		if(NewAmount < MinAmount) NewAmount = MinAmount;
-		else if(NewAmount > MaxAmount) NewAmount = MaxAmount;
+			Offset = (1 + Ticks - (TicksPerStep * Level)) * Steps[Level];
+		}
+
+		return dist < 0 ? -Offset : Offset;
+	}
+
+	int CountDigits(long value)
+	{
+		int Digits = 1;
+		while(value >= 10)
+		{
+			value /= 10;
+			Digits++;
+		}
+		return Digits;
 	}
 
 	void CalculateTickDist()
 	{
-		Level1 = (int)Mathf.Pow(10, MinDecimalPlace-1);
-		Level2 = (int)Mathf.Pow(10, MinDecimalPlace);
-		Level3 = (int)Mathf.Pow(10, MinDecimalPlace+1);
-		Level4 = (int)Mathf.Pow(10, MinDecimalPlace+2);
-
-		// Levels counts the digits of MaxAmount, capped at 4, and each level above MinDecimalPlace
-		// adds 20 ticks across half the screen width. For MaxAmount 500 and MinDecimalPlace 1 that
-		// gives 40 ticks, so a 1080-wide screen gives 540 / 40 = 13.5 pixels per tick.
-		int Levels = MaxAmount < 10 ? 1 : MaxAmount < 100 ? 2 : MaxAmount < 1000 ? 3 : 4;
-		int TotalTicks = (Levels - MinDecimalPlace) * 20;
-		TotalTicks = TotalTicks == 0 ? 10 : TotalTicks;
+		// 10 digits is the most an int can have.
+		int Place = Mathf.Clamp(MinDecimalPlace, 1, 10);
+		int Levels = CountDigits((long)MaxAmount - MinAmount);
+		// Stays at 0 when the smallest step is already larger than the range.
+		int ExtraLevels = Mathf.Max(Levels - Place, 0);
+
+		long Step = 1;
+		for(int i = 1; i < Place; i++)
+			Step *= 10;
+
+		Steps = new long[ExtraLevels + 1];
+		for(int i = 0; i < Steps.Length; i++)
+		{
+			Steps[i] = Step;
+			Step *= 10;
+		}
+
+		// Each digit of the range above MinDecimalPlace adds 20 ticks across half the screen
+		// width. For a range of 500 and MinDecimalPlace 1 that gives 40 ticks, so a 1080-wide
+		// screen gives 540 / 40 = 13.5 pixels per tick.
+		int TotalTicks = ExtraLevels == 0 ? TicksPerStep : ExtraLevels * 2 * TicksPerStep;
 		ScreenDist = Screen.width / 2;
 		TickDist = ScreenDist / TotalTicks;
 	}
